Eleven of the settings events report a setting that is simply on or off, yet they have nothing in common as types. Code that wants to react to any such change has to know and handle every event separately, and each new on/off setting means another hand-copied holder. I want these events, including the local network visibility one, to be usable through one shared type that reports the state as IsOn. Existing code must not notice: every event keeps its name, its constructor arguments and its current properties, so IsVisible and ShouldConnectImmediately stay as they are.

The events I am looking at are small holders. StartWithOsChanged is typical: it has a private read-only _isOn, a constructor that takes isOn and assigns it, and an IsOn property that returns the field. RestrictionModeStatusChanged, CleanWebChanged, DarkModeChanged and the rest of that group repeat this shape exactly, with only the class name differing.

The repetition is a nuisance, but the real gap is in the types. Each of these classes derives straight from object, so the compiler knows nothing that links a DarkModeChanged to a CrashReportingChanged. The fact that both carry an on/off state under the same property name is a convention that a reader can spot and that code cannot use.

That matters for any handler whose interest is broad, for instance one that refreshes something whenever a switch in the settings moves. Today it has to mention each event type, and it silently misses the next one somebody introduces. A shared type gives such a handler one thing to accept, and the concrete type still tells it which setting moved.

I count eleven events with a two-state value. Nine hold only IsOn. AutoConnectStatusChanged holds IsOn together with ShouldConnectImmediately. LocalNetworkVisibilityChanged holds a boolean too, but calls it IsVisible. The last one is easy to overlook because of its name, and leaving it out would make a promise of covering every on/off setting false from the first day.

The shared type can be an interface or a base class. An interface with IsOn would link the types, but each class would still need its own field, assignment and property, so the copying would continue. A base class settles both concerns: it owns the field and the property, and each event shrinks to a constructor that forwards its argument. None of the eleven has a base class at present, so the single inheritance slot is free.

Another option is one generic or enum-tagged event that replaces the whole family. I reject it because the event types are themselves the contract. Handlers most likely select messages by class, and folding the classes together would force every publisher and handler to change. Keeping all the names and putting a parent above them costs existing code nothing.

I call the parent SwitchSettingChanged and make it abstract with a protected constructor. An instance of the bare parent would say that something was turned on without saying what, which no handler could use. With the class abstract, a message always arrives as one of the concrete events. The property stays getter-only over a read-only field, so these messages remain as immutable as they are now.

For the nine plain events, take new DarkModeChanged(true). Under the present lines the constructor stores true in its own _isOn, and IsOn returns true. Under the new lines the constructor passes true to the parent, the parent stores it, and IsOn, now inherited, returns true. What is new is that the same object can be held in a SwitchSettingChanged variable, where IsOn also gives true.

AutoConnectStatusChanged needs more care, since it carries a second flag. Only the on/off half moves up; _shouldConnectImmediately and its property stay in the class, because no other event has that notion. The two values are still independent: new AutoConnectStatusChanged(false, true) gives IsOn false and ShouldConnectImmediately true both before and after. A handler that works through the parent sees only the false, which is the part that is common to all of them.

For LocalNetworkVisibilityChanged the property that callers read today is IsVisible, so it has to survive. I let the constructor forward isVisible to the parent and define IsVisible as IsOn. With new LocalNetworkVisibilityChanged(false), the present class offers IsVisible as false and has no IsOn at all; the new one gives false from both. Having one stored value behind the two names means they cannot drift apart. A short summary on the class explains why there are two names. I also keep the constructor parameter called isVisible, and isOn on the others, so that calls with named arguments still compile.

Source compatibility is therefore straightforward: constructors have the same signatures, and a property read on a derived class finds the inherited member. Two things still have to be checked elsewhere. Code that inspects only the properties declared directly on an event type, through reflection, would no longer find IsOn there; I think that is unlikely for messages like these. The other is how messages are dispatched. If the dispatcher matches by assignability, a handler for the parent receives all eleven; if it matches the exact runtime type, such a handler would have to be registered differently. Existing handlers for concrete types are probably unaffected either way, since the runtime type of every message is the same as before.

One consequence deserves thought: a class that handles both the parent and a concrete event could be called twice for one message under assignability matching. That can only arise in a handler written against the new type, so nothing that exists today is exposed to it. The summary on the parent describes testing the concrete type inside a general handler, which is the natural way to avoid it.

The opening comment also needs attention. It says that each holder's constructor stores its value in a read-only field, which stops being literally true for the events whose state lives in the parent. I reword it to say that each event takes its value in the constructor and exposes it through a getter-only property, and I add that the on/off events derive from the shared type. Its remark that the events have no further behaviour still holds, because the parent only stores and returns a boolean.

A test should construct each of the eleven events with true and with false, assign it to a SwitchSettingChanged variable and check IsOn. For the local network event it should also check that IsVisible equals IsOn in both cases, and for AutoConnectStatusChanged it should run all four combinations, so that a swapped argument in the forwarding is caught. If the dispatcher turns out to match by assignability, one further test that publishes a concrete event to a handler of the parent would pin down the use this is meant for.

@@ -1,8 +1,9 @@
 /*
- * Defines settings-change event messages. Each one is an immutable holder whose constructor stores
- * one value in a read-only field and exposes it through a getter-only property;
- * AutoConnectStatusChanged stores two. None of them has any behaviour beyond that, so what a
- * change means is decided by the code that creates and handles these objects. Only
+ * Defines settings-change event messages. Each one is an immutable holder that takes one value in
+ * its constructor and exposes it through a getter-only property; AutoConnectStatusChanged takes
+ * two. Events for settings that are either on or off derive from SwitchSettingChanged, which holds
+ * that state for them. None of them has any behaviour beyond that, so what a change means is
+ * decided by the code that creates and handles these objects. Only
  * ExperimentsChanged copies its input. The other reference-typed payloads are kept as the same
  * object the caller passed in.
  */
@@ -14,6 +15,22 @@
 using Calvelix.Domain.Locations;
 
 namespace Calvelix.Domain.Settings.Events {
+    /// <summary>
+    /// Common base of every event that reports a setting which is either on or off. Code that
+    /// treats all of them alike can accept this type, and test for the concrete type when it needs
+    /// to know which setting changed. The class is abstract because the state alone does not say
+    /// which setting it belongs to.
+    /// </summary>
+    public abstract class SwitchSettingChanged {
+        private readonly bool _isOn;
+
+        protected SwitchSettingChanged(bool isOn) {
+            _isOn = isOn;
+        }
+
+        public bool IsOn => _isOn;
+    }
+
     /// <summary>
     /// Holds the new location exactly as passed. No null check is made, so a handler may receive
     /// null.
@@ -38,14 +55,13 @@
         public OptimalLocationType OptimalType => _optimalType;
     }
 
-    public class LocalNetworkVisibilityChanged {
-        private readonly bool _isVisible;
+    /// <summary>
+    /// IsVisible is this event's own name for the shared on/off state, so it always equals IsOn.
+    /// </summary>
+    public class LocalNetworkVisibilityChanged : SwitchSettingChanged {
+        public LocalNetworkVisibilityChanged(bool isVisible) : base(isVisible) { }
 
-        public LocalNetworkVisibilityChanged(bool isVisible) {
-            _isVisible = isVisible;
-        }
-
-        public bool IsVisible => _isVisible;
+        public bool IsVisible => IsOn;
     }
 
     public class LanguageChanged {
@@ -58,28 +74,16 @@
         public CultureInfo Culture => _culture;
     }
 
-    public class StartWithOsChanged {
-        private readonly bool _isOn;
-
-        public StartWithOsChanged(bool isOn) {
-            _isOn = isOn;
-        }
-
-        public bool IsOn => _isOn;
+    public class StartWithOsChanged : SwitchSettingChanged {
+        public StartWithOsChanged(bool isOn) : base(isOn) { }
     }
 
     /// <summary>
     /// Reports only the on/off state. The list of apps travels separately in
     /// ReverseWhitelistedAppsChanged.
     /// </summary>
-    public class ReverseWhitelisterStatusChanged {
-        private readonly bool _isOn;
-
-        public ReverseWhitelisterStatusChanged(bool isOn) {
-            _isOn = isOn;
-        }
-
-        public bool IsOn => _isOn;
+    public class ReverseWhitelisterStatusChanged : SwitchSettingChanged {
+        public ReverseWhitelisterStatusChanged(bool isOn) : base(isOn) { }
     }
 
     /// <summary>
@@ -96,14 +100,8 @@
         public List<UserApplication> WhitelistedApps => _whitelistedApps;
     }
 
-    public class RestrictionModeStatusChanged {
-        private readonly bool _isOn;
-
-        public RestrictionModeStatusChanged(bool isOn) {
-            _isOn = isOn;
-        }
-
-        public bool IsOn => _isOn;
+    public class RestrictionModeStatusChanged : SwitchSettingChanged {
+        public RestrictionModeStatusChanged(bool isOn) : base(isOn) { }
     }
 
     /// <summary>
@@ -111,78 +109,38 @@
     /// combinations, so a handler cannot assume that an off state comes with
     /// ShouldConnectImmediately set to false.
     /// </summary>
-    public class AutoConnectStatusChanged {
-        private readonly bool _isOn;
+    public class AutoConnectStatusChanged : SwitchSettingChanged {
         private readonly bool _shouldConnectImmediately;
 
-        public AutoConnectStatusChanged(bool isOn, bool shouldConnectImmediately) {
-            _isOn = isOn;
+        public AutoConnectStatusChanged(bool isOn, bool shouldConnectImmediately) : base(isOn) {
             _shouldConnectImmediately = shouldConnectImmediately;
         }
-
-        public bool IsOn => _isOn;
 
         public bool ShouldConnectImmediately => _shouldConnectImmediately;
     }
 
-    public class TransferredDataSettingChanged {
-        private readonly bool _isOn;
-
-        public TransferredDataSettingChanged(bool isOn) {
-            _isOn = isOn;
-        }
-
-        public bool IsOn => _isOn;
+    public class TransferredDataSettingChanged : SwitchSettingChanged {
+        public TransferredDataSettingChanged(bool isOn) : base(isOn) { }
     }
 
-    public class ListenIpRotatorChanged {
-        private readonly bool _isOn;
-
-        public ListenIpRotatorChanged(bool isOn) {
-            _isOn = isOn;
-        }
-
-        public bool IsOn => _isOn;
+    public class ListenIpRotatorChanged : SwitchSettingChanged {
+        public ListenIpRotatorChanged(bool isOn) : base(isOn) { }
     }
 
-    public class CleanWebChanged {
-        private readonly bool _isOn;
-
-        public CleanWebChanged(bool isOn) {
-            _isOn = isOn;
-        }
-
-        public bool IsOn => _isOn;
+    public class CleanWebChanged : SwitchSettingChanged {
+        public CleanWebChanged(bool isOn) : base(isOn) { }
     }
 
-    public class DarkModeChanged {
-        private readonly bool _isOn;
-
-        public DarkModeChanged(bool isOn) {
-            _isOn = isOn;
-        }
-
-        public bool IsOn => _isOn;
+    public class DarkModeChanged : SwitchSettingChanged {
+        public DarkModeChanged(bool isOn) : base(isOn) { }
     }
 
-    public class CrashReportingChanged {
-        private readonly bool _isOn;
-
-        public CrashReportingChanged(bool isOn) {
-            _isOn = isOn;
-        }
-
-        public bool IsOn => _isOn;
+    public class CrashReportingChanged : SwitchSettingChanged {
+        public CrashReportingChanged(bool isOn) : base(isOn) { }
     }
 
-    public class NotificationsStatusChanged {
-        private readonly bool _isOn;
-
-        public NotificationsStatusChanged(bool isOn) {
-            _isOn = isOn;
-        }
-
-        public bool IsOn => _isOn;
+    public class NotificationsStatusChanged : SwitchSettingChanged {
+        public NotificationsStatusChanged(bool isOn) : base(isOn) { }
     }
 
     public class ExperimentsChanged {
